Every email goes out with an HTML body and nothing else. Recipients on text-only clients, screen readers set to plain text or notification previews get raw markup or a guess made by their software, and some spam filters score HTML-only mail lower. Each message should also carry a readable plain text version of the same content, with paragraphs, list items, table values and link targets still recognisable. Clients that render HTML must keep showing the HTML as now, callers should not have to supply anything extra, and a body with no readable text should still be sent as HTML alone.

Today the message gets its content from two assignments: `message.Body = htmlBody` and `message.IsBodyHtml = true`. That yields a single `text/html` body with no alternative. A reader that cannot or will not render HTML has nothing else to fall back on, so what the person sees depends on how well their software strips tags, if it does so at all. The need comes straight from those two lines, because this is the point where the shape of the message is decided.

The caller hands over `htmlBody` and no text counterpart. One option is an extra optional parameter on `SendAsync`, but the class implements `IEmailService`, so the interface would have to move too, and every place that composes an email would have to write its content twice. I know the program registers `SmtpEmailService` as the singleton behind `IEmailService`, so callers probably reach it only through that interface. Deriving the text from the HTML inside this class gives every email the benefit and leaves the signature alone.

The order of the two versions matters more than it looks. In a multipart/alternative message the parts run from plainest to richest, and a client shows the last one it supports. `MailMessage` writes `Body` first and the entries of `AlternateViews` after it. The tempting small step, keeping the HTML in `Body` and attaching the text as an alternate view, would therefore make many clients prefer the plain text. So the text has to become `Body` with `IsBodyHtml` set to false, and the HTML has to become the alternate view. I put a comment there, since the arrangement looks backwards to anyone who does not know the rule.

For the conversion I use a handful of regular expressions rather than a parser. The standard library has no HTML parser, and a new package is a lot to take on for a fallback version that only has to be readable. The patterns are static and compiled, and `Regex` instances are safe to share between threads, which suits a service registered as a singleton. The cost is precision: an attribute value containing a literal `>` ends a tag early, preformatted text loses its layout, and text hidden through CSS shows up. I accept that, because the HTML part itself is passed through untouched.

The steps depend on their order. Comments and the contents of `head`, `style`, `script` and `title` go first, otherwise CSS rules would land in the text. Then all whitespace is flattened to single spaces, because a newline in HTML source means nothing; only after that do tags introduce real line breaks. Entities are decoded after the tags are stripped, so that escaped markup such as `&lt;b&gt;` comes out as the characters the author meant and is not mistaken for a tag.

Take `<h1>Invoice</h1><p>Total: 12 &euro;</p>`. At present exactly that string is the only body, and a text-only reader sees the tags and the entity. With the new code, block tags turn into line breaks and the entity is decoded, so the plain part reads "Invoice", a blank line, then "Total: 12 €", while the original string travels unchanged as the HTML alternative. The lines are joined with CRLF, the canonical line ending for text in mail, and longer runs of empty lines shrink to one.

Lists and tables need their own treatment, or their values run together. `<ul><li>Pen</li><li>Ink</li></ul>` becomes "- Pen" and "- Ink" on separate lines. A row such as `<tr><td>Pen</td><td>3</td></tr>` becomes "Pen 3", since a cell end is replaced by a space; plain tag removal would give "Pen3". Only the closing `tr` breaks the line, so consecutive rows stay together and are not double-spaced.

Links are where simple stripping does most harm, because an email asking someone to click is useless without the target. The href is written in parentheses after the link text. It is left out when it is empty, when it is only a fragment, or when the label already is that address, with or without a `mailto:` prefix. A link wrapping only an image has no label, so the address stands in for it.

The other edge is a body that yields no text, for example `<p><img src="cid:logo"></p>` or an empty string. The conversion returns an empty string there, and an alternative with nothing in it would only mislead a text client. In that case I keep the two existing assignments, so such a message is built just as it is now.

Around this, little has to move. The alternate view is disposed along with the message, which is already in a `using`. I pass null as its encoding so the framework picks the charset from the content, much as the `Body` setter does for itself. The comment at the top of the file describes how the message is built, so it should mention the text version. Messages do grow by roughly the size of their text, and anything that inspects the outgoing mail will find a multipart structure where there was a single part.

A test should pin the conversion first, with the invoice, list, row and link cases above, plus a `style` block that must not leak and escaped markup that must survive. The helpers are private, so the practical route is probably a client configured to deliver to a local test server, checking that the plain part precedes the HTML part and that the HTML matches the input. An image-only body should arrive as HTML alone, and one message with an attachment is worth including to confirm that both alternatives and the file come through.

@@ -1,12 +1,15 @@
 /*
  * Sends one HTML email over SMTP using settings read from the configuration provider on each call.
  * It first rejects a missing host, password or sender with InvalidOperationException. It then
- * builds a MailMessage with its recipients and attachments and opens an SmtpClient for that single
+ * builds a MailMessage with its recipients and attachments, carrying the HTML together with a plain
+ * text version derived from it where there is any text, and opens an SmtpClient for that single
  * message. SMTP failures are logged and rethrown as InvalidOperationException carrying the status
  * code.
  */
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.Common.Interfaces;
 
@@ -14,6 +17,19 @@
 
 public class SmtpEmailService : IEmailService
 {
+    // Patterns used to derive the plain text version from the HTML body.
+    private const RegexOptions HtmlOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
+    private static readonly Regex HiddenContent = new(@"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+    private static readonly Regex Link = new(@"<a\b[^>]*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<text>.*?)</a\s*>", HtmlOptions);
+    private static readonly Regex ListItem = new(@"<li\b[^>]*>", HtmlOptions);
+    private static readonly Regex LineBreak = new(@"<[bh]r\b[^>]*>|</?(?:p|div|h[1-6]|table|ul|ol|blockquote)\b[^>]*>|</tr\s*>", HtmlOptions);
+    private static readonly Regex CellEnd = new(@"</t[dh]\s*>", HtmlOptions);
+    private static readonly Regex Tag = new(@"<[/!]?[a-z][^>]*>", HtmlOptions);
+    private static readonly Regex Whitespace = new(@"\s+", HtmlOptions);
+    private static readonly Regex BlankLines = new(@"(?:\r\n){3,}", HtmlOptions);
+
     private readonly IEmailConfigurationProvider _config;
     private readonly ILogger<SmtpEmailService> _logger;
 
@@ -51,8 +67,23 @@
         message.From = new MailAddress(_config.FromEmail, _config.FromName);
         message.To.Add(new MailAddress(recipientEmail));
         message.Subject = subject;
-        message.Body = htmlBody;
-        message.IsBodyHtml = true;
+
+        var plainText = ToPlainText(htmlBody);
+        if (plainText.Length == 0)
+        {
+            // Nothing is readable without the markup (an image-only email, say), so the HTML goes alone.
+            message.Body = htmlBody;
+            message.IsBodyHtml = true;
+        }
+        else
+        {
+            // Mail clients show the last alternative they support. Body is written before the
+            // alternate views, so the plain text goes there and the HTML follows it.
+            message.Body = plainText;
+            message.IsBodyHtml = false;
+            message.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(htmlBody, null, MediaTypeNames.Text.Html));
+        }
 
         if (!string.IsNullOrWhiteSpace(ccEmail))
         {
@@ -100,4 +131,34 @@
 
         _logger.LogInformation("Email sent successfully via SMTP to {Recipient}", recipientEmail);
     }
+
+    private static string ToPlainText(string html)
+    {
+        // Line breaks in HTML source carry no meaning, so they are flattened before tags add real ones.
+        var text = Whitespace.Replace(HiddenContent.Replace(html, " "), " ");
+        text = Link.Replace(text, FormatLink);
+        text = ListItem.Replace(text, "\n- ");
+        text = LineBreak.Replace(text, "\n");
+        text = CellEnd.Replace(text, " ");
+        text = Tag.Replace(text, string.Empty);
+
+        // Entities are decoded after the tags are gone, so escaped markup survives as text.
+        text = WebUtility.HtmlDecode(text);
+
+        var lines = Array.ConvertAll(text.Split('\n'), line => Whitespace.Replace(line, " ").Trim());
+        return BlankLines.Replace(string.Join("\r\n", lines), "\r\n\r\n").Trim();
+    }
+
+    private static string FormatLink(Match match)
+    {
+        var url = match.Groups["url"].Value.Trim();
+        var text = match.Groups["text"].Value;
+        var label = Tag.Replace(text, string.Empty).Trim();
+
+        // The target is left out when it leads nowhere or only repeats the label.
+        if (url.Length == 0 || url.StartsWith('#') || url == label || url == "mailto:" + label)
+            return text;
+
+        return label.Length == 0 ? url : $"{text} ({url})";
+    }
 }
